The monitoring trigger's ribbon group can never give up space. Its State always reports the large layout and silently drops whatever the ribbon writes, so on a narrow window this group stays at full width. Let the owner of the view model choose how far the group may be reduced, through a readable and writable SmallestState property. State should follow the ribbon's requests within that limit and announce real changes, and tightening the limit should apply at once. An owner who sets nothing must keep today's behaviour, a group that is always large.

State is a property in form only. The getter returns RibbonGroupBoxState.Large as a constant and the setter has an empty body, so a two-way binding can write to it without error and nothing comes of it. That is a deliberate way to pin the group, and the summary above it says so. The trouble is that the pin is absolute: nobody who creates this view model can say that a smaller layout would be fine for their ribbon.

The smallest possible change would be to store whatever is written. I reject that because it alters every existing use: a group that is fixed at large today would begin to shrink as soon as the ribbon asked. A trigger control probably holds things an operator wants in reach, so letting it collapse has to be a decision and not a side effect. Whatever I add must therefore start out refusing every reduction.

A boolean that switches resizing on would satisfy that, but it is too coarse. Between large and collapsed there are the middle and small layouts, and an owner may well accept a tighter arrangement while refusing to have the trigger hidden behind a drop-down button. A limit expresses that directly, and its default of Large means exactly what the constant getter means now. So I go with SmallestState, and State becomes the last layout accepted under that limit.

Comparing layouts needs an order. I could cast the enum to int and rely on the numbering in the Fluent library, but that ties a rule of this class to a detail of someone else's type. I prefer a short array in this class that runs Large, Middle, Small, Collapsed, with the position as the rank. Clamping is then the lower of two ranks, looked up in the same array. A value that is not in the array gives -1 from Array.IndexOf, which I raise to 0, so an unfamiliar layout is treated as Large. That is the safe direction, since it matches what the property reports today for any input.

Take a write of Collapsed to State. Under the present lines the setter ignores it and the getter returns Large. Under the new ones, with SmallestState untouched, the ranks are 3 and 0, the lower is 0, and the result is Large again. The accepted value was already Large, so no notification is raised, just as the empty setter raises none. With SmallestState set to Middle, the same write gives ranks 3 and 1, so State becomes Middle and announces itself once. A later write of Large gives rank 0, and the group is free to grow back.

There is a choice about what to remember when a request is cut down. Keeping the raw request would let a later loosening of the limit apply it immediately, which sounds attractive. It goes stale, though: if the ribbon asked for Small, was given Large, and the window has since been widened, the control may already sit at Large and have no reason to write again. Loosening the limit would then shrink the group for a request that no longer holds. I store only the accepted layout, so a looser limit permits reductions from the next request on and moves nothing by itself.

Tightening is different, because the layout in force may now break the rule. If State is Small and SmallestState goes to Middle, the accepted layout has to be run through the limit again, which gives the lower of ranks 2 and 1, hence Middle. The new limit is stored first, then State is adjusted and announced, and SmallestState is announced last. A listener reacting to either notification therefore reads a pair of values that agree with each other. The limit itself also passes through the array, so it can never hold a layout that State could not report.

Notifications go out only when the accepted layout really differs. When the group is already at Middle and the ribbon asks for Collapsed, the request is refused quietly, in the same way that every request is refused now. I keep that on purpose, since raising a change on each refusal could prompt a layout pass that asks again. WPF bindings normally read the source back after writing to it, which should bring the control into line, but it is worth checking with the real ribbon group.

The trigger subscription keeps its job. The callback in the constructor raises TriggerControl alone, and that remains right: a replaced trigger view model appears in the same group, and the width available to the ribbon has not changed because of it. Resetting the layout to Large there would only make the group jump. I note this beside the callback, because once State can vary, a reader may wonder whether it was forgotten.

Two pieces of prose stop being true or complete. The summary on State claims it always reports the large layout and discards writes, so it has to describe the accepted layout and the limit instead. The opening comment of the file explains the trigger forwarding and should also mention the layout, including that the default limit refuses every reduction. The constructor keeps its signature; the limit is an ordinary property, which suits an owner that sets it after creation or through a binding.

Tests should pin the default first: writing each of the four layouts leaves State at Large with no change raised. With the limit at Middle, Collapsed and Small both yield Middle, and Large restores Large. Going from Small to a limit of Middle should raise State once, followed by SmallestState, while loosening from Large to Collapsed should raise SmallestState alone and leave State where it is. Assigning the same limit twice should raise nothing the second time. One case with a value outside the four layouts, produced by a cast, should confirm that it is taken as Large in both properties.

@@ -4,6 +4,8 @@
  * The constructor registers a handler with the provider and keeps the returned token. Dispose uses
  * that token to remove the handler on the dispatcher, once, behind an atomic flag. TriggerControl
  * is not cached, so each notification makes bindings read the provider's current instance.
+ * State holds the group layout last accepted from the ribbon. SmallestState limits how far the
+ * group may be reduced; it defaults to the large layout, which refuses every reduction.
  */
 using System;
 
@@ -28,6 +30,19 @@
         #region Fields
         private const int _false = 0;
         private const int _true = 1;
+
+        /// <summary>
+        /// Layouts from the widest to the most reduced; the position serves as the rank that the
+        /// limit compares.
+        /// </summary>
+        private static readonly RibbonGroupBoxState[] _reductionOrder =
+        {
+            RibbonGroupBoxState.Large,
+            RibbonGroupBoxState.Middle,
+            RibbonGroupBoxState.Small,
+            RibbonGroupBoxState.Collapsed
+        };
+
         private int _interlockedIsDisposed = _false;
         private long _interlockedDisposedTimestamp = DateTime.MinValue.ToBinary();
         private bool IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
@@ -43,18 +58,46 @@
         /// by Add.
         /// </summary>
         private long _subscriptionTokenTriggerViewModelChanged = -1;
+
+        private RibbonGroupBoxState _acceptedState = RibbonGroupBoxState.Large;
+        private RibbonGroupBoxState _smallestState = RibbonGroupBoxState.Large;
         #endregion
 
         #region Properties
         public PartsTriggerViewModel TriggerControl => PartImageMonitoringDataProvider.TriggerViewModel;
 
         /// <summary>
-        /// Always reports the large layout; the setter discards written values.
+        /// Layout last accepted from the ribbon. A written value that would reduce the group
+        /// further than <see cref="SmallestState"/> allows is replaced by that limit.
         /// </summary>
         public RibbonGroupBoxState State
         {
-            get { return RibbonGroupBoxState.Large; }
-            set { }
+            get { return _acceptedState; }
+            set { AcceptState(value); }
+        }
+
+        /// <summary>
+        /// Most reduced layout the group may take. The default, Large, keeps the group large
+        /// whatever the ribbon asks for.
+        /// </summary>
+        public RibbonGroupBoxState SmallestState
+        {
+            get { return _smallestState; }
+            set
+            {
+                RibbonGroupBoxState smallestState = _reductionOrder[GetReductionRank(value)];
+                if (smallestState == _smallestState)
+                {
+                    return;
+                }
+
+                _smallestState = smallestState;
+
+                // A tighter limit applies to the current layout at once; a looser one only
+                // permits later requests.
+                AcceptState(_acceptedState);
+                RaisePropertyChanged(nameof(SmallestState));
+            }
         }
         #endregion
 
@@ -62,7 +105,8 @@
         public MonitoringTriggerViewModel()
         {
             // The callback is wrapped by WeakDelegate.CreateAction and raises a change for
-            // TriggerControl only, so bindings fetch the provider's new trigger view model.
+            // TriggerControl only, so bindings fetch the provider's new trigger view model. The
+            // accepted layout is kept, as the new trigger appears in the same group.
             _subscriptionTokenTriggerViewModelChanged = PartImageMonitoringDataProvider.TriggerViewModelChangedHandlers.Add(
                 WeakDelegate.CreateAction(() =>
                 {
@@ -73,6 +117,27 @@
         #endregion
 
         #region Methods
+        #region Layout
+        private void AcceptState(RibbonGroupBoxState requestedState)
+        {
+            int rank = Math.Min(GetReductionRank(requestedState), GetReductionRank(_smallestState));
+            RibbonGroupBoxState acceptedState = _reductionOrder[rank];
+            if (acceptedState == _acceptedState)
+            {
+                return;
+            }
+
+            _acceptedState = acceptedState;
+            RaisePropertyChanged(nameof(State));
+        }
+
+        // A layout missing from the order counts as Large.
+        private static int GetReductionRank(RibbonGroupBoxState state)
+        {
+            return Math.Max(0, Array.IndexOf(_reductionOrder, state));
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool isDisposing)
         {
